The player progress tests pin down only a few rules. Nothing shows that achievements keep the order in which they unlock. Nothing shows that turning the hero's auto-seed flag back on lets achievements count again. Pass achievements are never read back after a restart. Hero experience is checked only at the cap, never for a plain addition or for leaving other heroes alone. Card rebuilding is run only once, and game levels are never checked for heroes other than the one being raised. These rules should be covered so that a regression in any of them fails a test.

Every test in this class starts through Begin. Begin calls Start, sets m_AutoIniSeed on the hero data that Start leaves in place, and listens on the achievement, talent and UI keys. That setup is sound, and the existing cases read cleanly. The weakness is in what they leave open. Each rule is checked from one angle only, so several plausible regressions would slip through.

The first gap is order. AchievementsUnlockOnceAtTheirValueAndSurviveARestart always unlocks 1 before 2. It then expects UnLockAchieve to be { 1, 2 }, UnLockCard to be { 104, 105 } and the sent values to be { 1, 2 }. An implementation that sorted the list, or inserted by number, would pass that test just as well as one that appends. I want a case that unlocks 2 at value 3 before 1 at value 3. It should expect { 2, 1 }, then { 105, 104 }, then sent values { 2, 1 }. Today no input reaches that ordering, so the test suite says nothing about it. With the new case, a sorted implementation fails on the first assert.

The second gap is the auto-seed flag. WithoutAnAutoSeedNoAchievementCounts shows that with the flag false nothing unlocks and nothing is sent. It does not show whether the flag is read on every call, or read once and kept. It also does not show whether a refused call leaves anything behind, such as a half-recorded achievement that would block the later unlock as a repeat. I want a test that calls Begin(autoSeed: false) and tries achievement 1 at 3, checking that UnLockAchieve is still empty. It then sets Game.C_PlayerData.Hero.heroSaveData.m_AutoIniSeed to true, the same assignment Begin makes, and tries again. The expected outcome is UnLockAchieve { 1 }, UnLockCard { 104 } and exactly one sent message with value 1. If the refused call had recorded 1 somewhere, the second call would be treated as a repeat and nothing would be sent. That makes Assert.Single on Sent the sharp part of this test.

This new test also passes false. The doc comment on Begin says that only WithoutAnAutoSeedNoAchievementCounts does, so I have to mend it. The header comment says that one test calls Start again and that one flag setting happens in Begin. Both statements also need correcting.

The third gap is pass achievements across a restart. The first test proves that ordinary achievements, teams and apples are read back after Start. For pass achievements, PassAchievementsAddTheirCardOnlyWhenThereIsOne checks only the lists in memory and that the save file text contains the indented UnLockAchieve array with 203 and 204. Written is not the same as read back. The new case unlocks 203 and 204, calls Start again and expects UnLockAchieve to still be { 203, 204 }. There is one subtlety. Begin's comment says the flag is set after Start on the hero data that Start leaves in place, so a second Start probably builds fresh hero data with whatever default the flag has. If I then call TryAchievePass(200, 4) to check that the repeat is still refused, the test could pass for the wrong reason if the flag came back false. So I set the flag to true again after the second Start, exactly as Begin does. With the flag on, an unchanged list really means "already unlocked", not "auto seed off". I deliberately avoid calling Begin a second time, because that would call Listen again and could double the listeners.

The fourth gap is hero experience. HeroExpStopsAtTheLastLevel covers 480 plus 50 giving 500, and 600 plus 50 staying at 600. It never covers the ordinary path, where an addition stays below the cap and should be added in full. It also never checks that AddHeroExp touches only the hero it is given. A bug that capped everything at 500, or that wrote into every index, would survive today. The new case sets HeroExp[0] to 100, HeroExp[1] to 500 and HeroExp[2] to 250. It adds 50 to hero 0 and expects 150, then adds 10 to hero 1 and expects it to stay at 500, the exact-cap boundary that the present test skips. Finally it expects hero 2 still at 250, since neither call names it. Under a correct implementation, 100 + 50 gives 150. Under one that clamped every hero to the cap on each call, hero 2 would still read 250, but an off-by-one in the cap check at exactly 500 would show up as 510.

I am not adding cases for values whose outcome the current tests do not already imply. Examples are a team other than 3 or 999, a pass achievement value other than 3 or 4, or a treasure list for level combinations not already exercised. I would be guessing at game tables, and a wrong guess would only make the suite noisy.

The fifth gap is card rebuilding. CardsComeFromHeroExpAchievementsAndRankCards says in its comment that UpDataCard rebuilds from scratch, and it shows this once by dropping a hand-added 105. A rebuild that only cleared the list on its first call would still pass. So inside the same test, after the existing assert, I add 105 to UnLockCard again and call UpDataCard a second time. I then expect the identical list { 101, 102, 104, 104, 106 }. If the second call appended instead, there would be ten entries plus the 105. This sharpens the existing case without loosening anything. The first assert stays exactly as it is.

The sixth gap is in GameLevelsRebuildTreasuresUpToEightAndStopAtFourteen. It sets HeroGameLevel[2] to 1 so that hero 2 contributes to the treasures, then raises hero 1 repeatedly. It never checks that hero 2's level is left alone. If AddHeroGameLevel wrote into the wrong index, the treasure list would still be rebuilt from the levels present, and a mistake could hide. I add a check right after the first call that HeroGameLevel[2] is still 1. I also add the same check at the end, after the call at level 14, so the check spans both the rising and the capped path. The comment above the first call gets a clause saying that calls for hero 1 do not raise hero 2.

I considered folding some of these into the existing tests instead of adding new methods, for instance putting the order check inside the first test. But that test already carries a restart and a team sequence. Mixing in a reversed order would make its Sent count comments harder to follow. Separate facts keep each failure pointing at one rule. The card and level checks are different: they belong to the exact sequences those tests already build, so they go inline.

Nothing in the production code changes, and no existing assertion is removed or weakened. Every call the new lines make is one the file already makes in the same form. That covers TryAchieve, TryAchievePass, AddHeroExp, UpDataCard, AddHeroGameLevel, Start, the PlaySave lists and dictionaries, Sent with ConvertAll and Assert.Single, and the m_AutoIniSeed assignment. The value casts on sent messages follow the existing (int) and object array patterns. No new import is needed, since Xunit and WELRINOR are already in scope.

@@ -2,8 +2,9 @@
  * Checks the player progress rules on Game.C_PlayerData.Play by reading the results back from
  * PlaySave and from the messages collected in Sent. Each test goes through Begin, which starts a
  * game, sets the hero's auto-seed flag and listens on the achievement, talent and UI keys, so
- * every Sent count covers only those keys. One test calls Start again partway through to show that
- * unlocks, teams and apples are read back from the save.
+ * every Sent count covers only those keys. Two tests call Start again partway through to show that
+ * unlocks, teams, apples and pass achievements are read back from the save. One test turns the
+ * auto-seed flag back on after Begin, on the same hero data.
  */
 using WELRINOR;
 using Xunit;
@@ -13,8 +14,9 @@
     static PlayData P => Game.C_PlayerData.Play;
 
     /// <summary>
-    /// autoSeed defaults to true, and only WithoutAnAutoSeedNoAchievementCounts passes false. The
-    /// flag is set after Start, on the hero data that Start leaves in place.
+    /// autoSeed defaults to true, and only WithoutAnAutoSeedNoAchievementCounts and
+    /// TurningTheAutoSeedBackOnLetsAchievementsCountAgain pass false. The flag is set after Start,
+    /// on the hero data that Start leaves in place.
     /// </summary>
     void Begin(bool autoSeed = true)
     {
@@ -54,6 +56,19 @@
     }
 
     [Fact]
+    public void AchievementsKeepTheOrderTheyUnlockIn()
+    {
+        Begin();
+        // Unlocking 2 before 1 stores the achievements, their cards and their messages in that
+        // order rather than sorted by number.
+        P.TryAchieve(2, 3);
+        P.TryAchieve(1, 3);
+        Assert.Equal(new[] { 2, 1 }, PlaySave.UnLockAchieve);
+        Assert.Equal(new[] { 105, 104 }, PlaySave.UnLockCard);
+        Assert.Equal(new object[] { 2, 1 }, Sent.ConvertAll(m => m.Values));
+    }
+
+    [Fact]
     public void WithoutAnAutoSeedNoAchievementCounts()
     {
         Begin(autoSeed: false);
@@ -61,6 +76,21 @@
         P.TryAchievePass(200, 4);
         Assert.Empty(PlaySave.UnLockAchieve);
         Assert.Empty(Sent);
+    }
+
+    [Fact]
+    public void TurningTheAutoSeedBackOnLetsAchievementsCountAgain()
+    {
+        Begin(autoSeed: false);
+        P.TryAchieve(1, 3);
+        Assert.Empty(PlaySave.UnLockAchieve);
+        // The flag is read on each call, so setting it on the same hero data unlocks achievement 1
+        // at its value with its card and a single message. The refused call leaves nothing behind.
+        Game.C_PlayerData.Hero.heroSaveData.m_AutoIniSeed = true;
+        P.TryAchieve(1, 3);
+        Assert.Equal(new[] { 1 }, PlaySave.UnLockAchieve);
+        Assert.Equal(new[] { 104 }, PlaySave.UnLockCard);
+        Assert.Equal(1, (int)Assert.Single(Sent).Values);
     }
 
     [Fact]
@@ -77,6 +107,21 @@
         // The save is written as indented JSON. Removing "\r" lets the match work with either line
         // ending.
         Assert.Contains("\"UnLockAchieve\": [\n    203,\n    204\n  ]", Read("SavePlay").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void PassAchievementsSurviveARestart()
+    {
+        Begin();
+        P.TryAchievePass(200, 3);
+        P.TryAchievePass(200, 4);
+        Start();
+        Assert.Equal(new[] { 203, 204 }, PlaySave.UnLockAchieve);
+        // The flag is set again on the hero data of the new Start, so the repeat below is refused
+        // because 204 is already unlocked and not because the auto seed is off.
+        Game.C_PlayerData.Hero.heroSaveData.m_AutoIniSeed = true;
+        P.TryAchievePass(200, 4);
+        Assert.Equal(new[] { 203, 204 }, PlaySave.UnLockAchieve);
     }
 
     [Fact]
@@ -91,6 +136,22 @@
         PlaySave.HeroExp[2] = 600;
         P.AddHeroExp(2, 50);
         Assert.Equal(600, PlaySave.HeroExp[2]);
+    }
+
+    [Fact]
+    public void HeroExpAddsBelowTheCapAndOnlyForTheGivenHero()
+    {
+        Begin();
+        // Below the cap the amount is added in full, so 100 + 50 gives 150. A hero exactly at 500
+        // stays at 500, and neither call touches hero 2.
+        PlaySave.HeroExp[0] = 100;
+        PlaySave.HeroExp[1] = 500;
+        PlaySave.HeroExp[2] = 250;
+        P.AddHeroExp(0, 50);
+        Assert.Equal(150, PlaySave.HeroExp[0]);
+        P.AddHeroExp(1, 10);
+        Assert.Equal(500, PlaySave.HeroExp[1]);
+        Assert.Equal(250, PlaySave.HeroExp[2]);
     }
 
     [Fact]
@@ -107,6 +168,10 @@
         // appears twice because duplicates from separate sources are kept.
         P.UpDataCard();
         Assert.Equal(new[] { 101, 102, 104, 104, 106 }, PlaySave.UnLockCard);
+        // A second call gives the same list, and a card added by hand in between is dropped again.
+        PlaySave.UnLockCard.Add(105);
+        P.UpDataCard();
+        Assert.Equal(new[] { 101, 102, 104, 104, 106 }, PlaySave.UnLockCard);
     }
 
     [Fact]
@@ -114,11 +179,12 @@
     {
         Begin();
         // Treasures are rebuilt from the levels of all heroes on each call rather than appended.
-        // Hero 2 at level 1 is part of the first result.
+        // Hero 2 at level 1 is part of the first result, and calls for hero 1 do not raise it.
         PlaySave.HeroGameLevel[2] = 1;
         P.AddHeroGameLevel(1);
         Assert.Equal(new[] { 1, 3 }, PlaySave.UnLockTrea);
         Assert.Equal(1, (int)Assert.Single(Sent).Values);
+        Assert.Equal(1, PlaySave.HeroGameLevel[2]);
         PlaySave.HeroGameLevel[1] = 7;
         // Going from 7 to 8 gives nine treasures and a message with value 2. Going to 9 changes
         // neither, and at 14 the level no longer rises.
@@ -132,5 +198,6 @@
         P.AddHeroGameLevel(1);
         Assert.Equal(14, PlaySave.HeroGameLevel[1]);
         Assert.Equal(2, Sent.Count);
+        Assert.Equal(1, PlaySave.HeroGameLevel[2]);
     }
 }
